In the concentration chart, a result with no measured values at all is drawn as if its concentration were zero. The black line plunges to the edge of the canvas and climbs back, which reads as a real drop although nothing was measured. The line should stop at the last measured result and resume at the next one, leaving an open stretch at the right place. A measured result with nothing measured on either side, or the only one in the chart, must still be visible. Measured values that add up to zero should keep their place at the edge.

The chart adds up the values that are present in each Resultaat and starts from a Totaal of zero. When none of the parameters has a value, Totaal is still zero after the inner loop, exactly as it would be if every parameter had been measured as zero. From there on the two situations cannot be told apart: the average is zero, Math.Log10 gives negative infinity, and the clamp pins the point to an edge.

The line therefore states something that nobody measured. With the lower bound passed first, the edge is the bottom of the canvas, so every empty result produces a steep dip. On a logarithmic scale a dip of that size is the most striking thing in the picture, and it is the one part with no data behind it.

The missing information is whether any value was present, so I record that in the inner loop next to the summation. Testing Totaal for zero afterwards would be shorter, but it would also swallow results that really were measured as zero, and those belong at the edge. A separate boolean keeps the two apart without touching the arithmetic, and a result with only some null values is still summed and divided by 24 as it is now.

For the gap itself I let the StreamGeometry hold several figures. The context accepts another BeginFigure at any time, so an empty result only has to make sure that the next real point begins a figure rather than continuing the old one. Closing the geometry and starting a fresh DrawingVisual at each gap would also work, since the loop already does that when it cuts a long line, but a series with many scattered gaps would then create a visual for every short run.

This means counter can no longer decide when a figure begins. Today counter.Equals(0) is true only for the very first point, because counter goes back to 1 after a cut. I give that decision to its own flag, which starts out true, is set by an empty result and is cleared by BeginFigure. counter keeps its other role of measuring how much the current geometry holds.

Horizontal positions need no new handling. PositieBreedte comes from the index of the item divided by the Count of the whole collection, so empty results still take up their share of the width. Filtering them out beforehand would shift everything after a gap to the left and hide how long the gap lasts, which is why I skip them inside the loop.

Gaps bring a side effect that would be easy to miss. A measured result between two empty ones becomes a figure with only a start point, and such a figure has no segment to stroke. Trading a false dip for a measurement that disappears would be a poor bargain. I therefore remember whether the current figure consists of one undrawn point, and when it ends that way I give it a horizontal segment of 2 units to the right. It uses the same pen and geometry as the rest, so no second drawing path is needed.

The length of that dash is a compromise. One unit with a pen of thickness 1 is a tiny speck, while anything much longer starts to look like a trend. On a chart with far more results than units of width, 2 units may cover a neighbouring gap, but a gap that narrow is hardly visible on the screen in any case.

Take four results with bounds 0 and 3 on a canvas 400 wide and 300 high, with sums 2400, nothing, 2400 and 2400. A sum of 2400 averages 100, whose logarithm is 2, so the height fraction is 2/3 and Y is 100. At present the line runs from (0, 100) down to (100, 300), up to (200, 100) and on to (300, 100). With the new behaviour there is a dash from (0, 100) to (2, 100), nothing around X = 100, and a line from (200, 100) to (300, 100). If the second result instead holds values that are all zero, its point stays at (100, 300) and the line is the same as today.

The cut after 7300 points needs care because it can coincide with a gap. At the cut a new figure starts at the same point, so the line carries on in the next visual. If that point was reached by a segment, it is already drawn and must not receive a dash when an empty result follows. If it had itself just begun a figure, nothing shows it yet. Leaving LosPunt untouched at the cut covers both, because it already says which of the two applies.

A concrete case is 7300 measured results, one empty one and one last measured one. The last point begins a figure and brings counter to 7301, which triggers the cut. LosPunt is still true after the loop, so the repeated start point gets its dash, counter becomes 2, and the closing check adds the visual. If LosPunt were reset at the cut, that last measurement would vanish.

The closing check on counter > 1 can stay, provided that a dash counts as a point. A remainder of 1 then means only that the start point repeats the end of the previous visual, and 0 means that nothing was measured. One visible consequence follows: a collection with a single measured result adds no visual today and will now show a dash. I want that, because it is the same isolated measurement as one between two gaps.

The constructor signature stays as it is, so code that builds the chart needs no change. The program also binds a tooltip to this element. The geometry is drawn without a fill, so the tooltip probably responds only on the stroke, and over an open stretch it will then no longer appear. That seems right to me, though it is worth trying by hand.

Tests should pin down the figures that come out: empty results at the start, in the middle and at the end, several in a row, a collection with no values at all, and a single measured result. They should also compare values that sum to zero with values that are absent, since that distinction is the heart of the matter. The two cases at the cut, with a point reached by a segment and with one that begins a figure, deserve their own checks. A series without empty results and with at least two points should give the same points and the same cuts as before.

@@ -1,9 +1,10 @@
 /*
- * Draws the results as one black polyline of log-scaled averages. The constructor does all the
- * work once. For each Resultaat it sums the values that are present, takes Log10 of that sum
- * divided by 24, and maps the result between the two reference bounds onto the canvas. It appends
- * each point to a StreamGeometry and cuts the line into frozen DrawingVisual chunks. The two
- * overrides hand those chunks to WPF for rendering.
+ * Draws the results as a black line of log-scaled averages, broken wherever a result has no
+ * values. The constructor does all the work once. For each Resultaat with at least one value it
+ * sums the values that are present, takes Log10 of that sum divided by 24, and maps the result
+ * between the two reference bounds onto the canvas. It appends each point to a StreamGeometry,
+ * turns a point without neighbours into a short dash, and cuts the drawing into frozen
+ * DrawingVisual chunks. The two overrides hand those chunks to WPF for rendering.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
         /// </summary>
         VisualCollection Collectie;
 
+        /// <summary>
+        /// Length, in canvas units, of the dash that shows a measured result without measured
+        /// neighbours.
+        /// </summary>
+        const double StreepBreedte = 2;
+
         public ConcentratieGrafiek(ObservableCollection<Resultaat> ConcentratieVerloop, double CanvasBreedte, double CanvasHoogte, double BeginReferentieHoogte, double EindReferentieHoogte)
         {
             Collectie = new VisualCollection(this);
@@ -32,18 +39,45 @@
 
             sgc = SG.Open();
 
+            // Points in the current geometry, with the end of a dash counted as a point.
             int counter = 0;
+
+            // True when the next point has to begin a figure: at the start and after a gap.
+            bool NieuweFiguur = true;
+
+            // True while the current figure is a single point that no segment shows yet.
+            bool LosPunt = false;
+
+            // The most recent point; a dash starts from it when it stays on its own.
+            Point Punt = new Point();
 
             foreach (Resultaat item in ConcentratieVerloop)
             {
                 double Totaal = 0;
+                bool HeeftWaarde = false;
 
                 foreach (ResultaatParameter RP in item.Resultaten)
                 {
                     if (RP.Double.HasValue)
                     {
                         Totaal += RP.Double.Value;
+                        HeeftWaarde = true;
                     }
+                }
+
+                // Without any value there is nothing to plot: the figure ends at the previous
+                // point and the next measured result begins a new one.
+                if (!HeeftWaarde)
+                {
+                    if (LosPunt)
+                    {
+                        sgc.LineTo(new Point(Punt.X + StreepBreedte, Punt.Y), true, false);
+                        LosPunt = false;
+                        counter++;
+                    }
+
+                    NieuweFiguur = true;
+                    continue;
                 }
 
                 // Null values add nothing to Totaal, but the divisor stays 24 either way.
@@ -52,7 +86,8 @@
                 double Logaritme = Math.Log10(Gemiddelde);
 
                 // Bounds 0 and 3 with an average of 100 give 2/3, so the point sits a third of the
-                // way down. Log10 of zero is negative infinity, which the clamp pins to an edge.
+                // way down. Values that sum to zero give a Log10 of negative infinity, which the
+                // clamp pins to an edge.
                 double ReferentieHoogte = (Logaritme - BeginReferentieHoogte) / (EindReferentieHoogte - BeginReferentieHoogte);
 
                 if (ReferentieHoogte < 0)
@@ -64,28 +99,30 @@
                 // of the width; 4 results give 0, 0.25, 0.5 and 0.75.
                 double PositieBreedte = (double)ConcentratieVerloop.IndexOf(item) / (double)ConcentratieVerloop.Count;
 
-                if (counter.Equals(0))
+                Punt = new Point()
                 {
-                    sgc.BeginFigure(new Point()
-                    {
-                        X = PositieBreedte * CanvasBreedte,
-                        Y = (1 - ReferentieHoogte) * CanvasHoogte
-                    }, true, false);
+                    X = PositieBreedte * CanvasBreedte,
+                    Y = (1 - ReferentieHoogte) * CanvasHoogte
+                };
+
+                if (NieuweFiguur)
+                {
+                    sgc.BeginFigure(Punt, true, false);
+                    NieuweFiguur = false;
+                    LosPunt = true;
                 }
                 else
                 {
-                    sgc.LineTo(new Point()
-                    {
-                        X = PositieBreedte * CanvasBreedte,
-                        Y= (1 - ReferentieHoogte) * CanvasHoogte
-                    }, true, false);
+                    sgc.LineTo(Punt, true, false);
+                    LosPunt = false;
                 }
 
                 counter++;
 
-                // After 7300 points the figure is drawn into its own visual and a new figure
-                // starts at this same point, so the line stays continuous; counter restarts at 1
-                // because that start point already counts.
+                // After 7300 points the figures so far are drawn into their own visual and a new
+                // figure starts at this same point, so the line stays continuous; counter restarts
+                // at 1 because that start point already counts. LosPunt keeps its value: a point
+                // that had only just begun a figure still has no segment to show it.
                 if (counter > 7300)
                 {
                     sgc.Close();
@@ -104,17 +141,19 @@
 
                     sgc = SG.Open();
 
-                    sgc.BeginFigure(new Point()
-                    {
-                        X = PositieBreedte * CanvasBreedte,
-                        Y = (1 - ReferentieHoogte) * CanvasHoogte
-                    }, true, false);
+                    sgc.BeginFigure(Punt, true, false);
 
                     counter = 1;
                 }
             }
-            // A figure with only its start point has no segment, so a single leftover point or an
-            // empty collection adds no visual.
+            if (LosPunt)
+            {
+                sgc.LineTo(new Point(Punt.X + StreepBreedte, Punt.Y), true, false);
+                counter++;
+            }
+
+            // A single leftover point only repeats the end of the previous visual, and without any
+            // measured result there is no point at all; neither adds a visual.
             if (counter > 1)
             {
                 sgc.Close();
